Adding two quantities fails whenever their units differ, even when both measure the same thing, such as 50 mm and 2 cm. The documentation of the addition promises a sum in the left quantity's unit, and conversion between such units already exists. Compatible quantities should add up correctly, without altering either operand. Quantities of different or unspecified dimensions must still be refused as they are today.

The summary on the addition operator says the sum is expressed in the unit of the left quantity. That sentence only means something if the right one may arrive in another unit. The code, however, compares the two symbols and throws "Can't add quantities with different units" as soon as they differ. Length in millimetres plus length in centimetres is therefore treated like length plus mass, although ConvertTo in the same class knows how to bring one into the other.

The obvious shortcut is to call ConvertTo on the right operand inside the operator, but that would be wrong. ConvertTo assigns to the instance's own amount and unit, and the class header says an owning business object is marked dirty when these change. An addition would then silently rewrite one of its inputs and flag its owner as modified. What I want to share is only the arithmetic, so I move the scaling formula into a small private static function that takes an amount and two units and touches no instance. ConvertTo assigns its result exactly where it computed the formula before, so its outcome stays the same.

With the multiples from the existing example, 1000 for mm and 100 for cm, 50 mm plus 2 cm throws today. Under the new lines the right amount becomes 2 * 1000 / 100 = 20 and the sum is 70 mm. Swapping the operands gives 50 * 100 / 1000 = 5, so the sum is 7 cm. Adding 50 mm and 20 mm gives 70 mm both before and after, because I keep matching symbols as their own branch. That path needs no division, so it cannot pick up rounding from a multiple that does not divide evenly.

The second branch compares dimensions with string.Compare, as ConvertTo does, so both agree on case. One difference is deliberate: string.Compare treats two null strings as equal, which would let two unrelated units without a dimension be scaled into each other. Addition refuses that pair today and should go on refusing it, so I require the left dimension to be present. Everything else that is refused keeps the same exception type and text. The header sentence about needing matching symbols becomes false and has to be reworded along with the summary.

The visible difference for callers is that some additions which used to throw now return a value. Money derives from Quantity, so it still has to be checked whether currencies are units sharing a dimension; ConvertTo would already accept such a pair, but a sum across currencies deserves a look. Tests should pin both operand orders, the unit of the result, the right operand's amount and unit after the addition, an owner that is not marked dirty by it, and the exception for differing dimensions and for two units with none.

@@ -1,7 +1,8 @@
 /*
  * A Quantity pairs a decimal amount with a Unit. It can also hold an owning business object, which
- * is marked dirty when the amount or unit changes. Addition needs matching unit symbols. ConvertTo
- * rescales the amount in place between units of the same dimension.
+ * is marked dirty when the amount or unit changes. Addition accepts units with the same symbol or the
+ * same dimension and leaves both operands unchanged. ConvertTo rescales the amount in place between
+ * units of the same dimension.
  */
 using System;
 
@@ -59,7 +60,9 @@
 		/// <summary>
 		/// Adds this Quantity to the given quantity and gives back
 		/// the sum of this Quantity and the given Quantity, expressed
-		/// in the Unit of this Object
+		/// in the Unit of this Object. A given quantity in another Unit
+		/// of the same Dimension is converted for the sum only, and is
+		/// itself left unchanged
 		/// </summary>
 		public static Quantity operator+ (Quantity qa, Quantity qb)
 		{
@@ -71,9 +74,23 @@
 				newQ.unit = qa.unit;
 				newQ.amount = qa.amount + qb.amount;
 			}
+			// Two units that both lack a dimension have nothing in common to convert by.
+			else if (qa.Unit.Dimension != null && string.Compare(qa.Unit.Dimension, qb.Unit.Dimension) == 0)
+			{
+				// ConvertTo would change qb itself, so only its amount is rescaled here.
+				newQ.unit = qa.unit;
+				newQ.amount = qa.amount + Rescale(qb.amount, qb.unit, qa.unit);
+			}
 			else
 				throw new System.Exception("Can't add quantities with different units");
 			return newQ;
+		}
+
+		// Expresses an amount given in fromUnit in toUnit. The caller checks the dimensions.
+		// Example: converting 50 mm to cm gives 50 * 100 / 1000 = 5.
+		private static decimal Rescale(decimal anAmount, Unit fromUnit, Unit toUnit)
+		{
+			return anAmount*toUnit.SImultiple/fromUnit.SImultiple;
 		}
 
 		public Quantity ConvertTo(Unit newUnit)
@@ -82,8 +99,7 @@
 			if (string.Compare(newUnit.Dimension, this.Unit.Dimension) != 0)
 				throw new System.ArgumentException(string.Format("Can't convert from {0} to {1}", this.Unit.Symbol, newUnit.Symbol));
 			
-			// Example: converting 50 mm to cm gives 50 * 100 / 1000 = 5.
-			this.Amount = Amount*newUnit.SImultiple/Unit.SImultiple; 
+			this.Amount = Rescale(Amount, Unit, newUnit);
 			this.unit = newUnit;
 
 			if (this.reference as BusinessObject != null) (this.reference as BusinessObject).markDirty();
